COM clients who open these two wrapper classes in an object browser see bare names and signatures. The explanations in the source are comments, which never reach them, so nothing tells Construct from Construct2, or the one-argument ToString from the ordinary one, and the short constant names such as STTYP come with no text at all.

Give both classes and every method and property they declare a short English help text that COM tools can display. For the constants it is enough to say which constant each one returns. Names, signatures and returned values must stay as they are.

These classes exist for people who work outside .NET, yet all the explanation in them is written for someone reading the C# source. The header comment says that no state is kept between calls, and the summary above Construct2 says why it has its own name. Both are useful facts for a COM developer, and neither travels with the component. A type library carries help text only when the exported metadata supplies it, and comments are not metadata.

The cause is therefore simple: no class or member here has an attribute that the type library exporter could turn into a help string. The platform already has one for this purpose, DescriptionAttribute in System.ComponentModel. The exporter writes its text as the help string of the class or member it sits on, and object browsers show that string next to the signature.

I considered extending the XML summaries instead, since several members already have them. That would improve the documentation file for .NET callers and do nothing for COM, which is the audience of these wrappers. I also considered declaring explicit interfaces and putting the texts there. The classes use ClassInterfaceType.AutoDual, though, so clients bind to the generated class interface, and moving them to another interface is a much larger step than adding help text justifies. Attributes on the existing members are the smallest thing that works.

Take construct as a first example. Today its entry in the type library has the signature with line1, line2, city, state and zip, and an empty help string. With the description in place the same entry also reads "Builds a postal address from two address lines, a city, a state and a zip code." A call passing "1 Main St", "", "Springfield", "IL" and "62701" still goes to PostalAddressTools.construct with those five arguments in that order, so the address it gives back is not affected.

The pair in the coded-value wrapper gains most. Construct takes a code and a code system and returns a SimpleCode; Construct2 adds a display name and returns a CodedValue. From the names alone, a caller could easily take Construct2 for a newer replacement of Construct. I let each text point to the other and name the kind of result, so the choice can be made from either entry.

ToString needs similar care. The wrapper declares an overload that takes a CodedValue, while every object also has a ToString without arguments. Both end up on an AutoDual class interface, and the exporter probably has to give one of them a decorated name, so the COM developer meets two nearly identical entries. The text on the overload says that it converts the coded value passed in and is not the argument-free one. I leave the inherited member alone, because describing it would mean overriding it merely to carry an attribute.

For getLine I have to resist saying too much. The summary above it states that the meaning and valid range of n are decided by PostalAddressTools.getLine. A help text that claims counting starts at zero or at one would be a guess, and a wrong help text is worse than a brief one. So it says that n selects the line and stops there.

The same restraint applies to the constants. Names such as DEL, BNN and STRDIR are terse, and it is tempting to spell them out, but their meaning belongs to PostalAddressTools and nothing in the wrapper defines it. Each text names the constant and says that the property is read-only. For STRDIR, the help string goes from empty to "Value of the PostalAddressTools constant STRDIR. Read-only." That tells a COM developer where the value comes from and that it cannot be assigned, which the bare name does not. I record the reason for the short wording in the summary above the group, so that nobody later fills in meanings by guesswork. With an attribute above each property, the block also needs blank lines between the entries to stay readable.

On the class level, the most valuable thing to pass on is the statement from the header comment that calls are independent. A COM developer deciding whether to create an object per call or hold on to one benefits from knowing that a single instance is enough. Both class texts say so, after a few words on what the class does. The header comment also gains a short paragraph explaining why the attributes are there, since somebody adding a member later would otherwise see them as duplicates of the summaries.

Compatibility is the main thing to watch, because an AutoDual interface is sensitive to its layout. Early-bound clients depend on the order and signatures of the members. I keep every member in its present position with its present signature, and the class Guids stay as they are. The generated interface identifier is probably derived from names and signatures rather than from descriptions, which is worth confirming by comparing exported type libraries before release. Clients will see the new texts only after the type library is exported and registered again.

The only new dependency is the System.ComponentModel import. The attribute lives in the base System assembly on the .NET Framework, which the project probably references already; the build will show at once if it does not. The attribute accepts classes, methods and properties, and its argument must be a constant, which plain literals joined with a plus sign satisfy.

A test can work by reflection. For both types, it should go through the public instance methods and properties declared on the type itself, skip property accessors, and require a non-empty description on each one and on the class. For the string properties it should also check that the description contains the property's own name, because a copy mistake among twenty-one similar lines is the likeliest error here. A manual look at the exported library in an object browser is enough to confirm that the texts arrive.

@@ -4,8 +4,13 @@
  * PostalAddressTools or CodedValueTools, because COM reaches instance members of a creatable
  * class, not statics. No state is kept between calls, so members can be called in any order on any
  * instance.
+ *
+ * COM clients never see these comments or the XML summaries. The text they can read comes from the
+ * Description attributes, which type library export turns into help strings, so both classes and
+ * every member declared here carry one.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using SyteLio.tools;
@@ -17,6 +22,8 @@
     // and late-bound IDispatch callers. The inheritance demand requires any subclass to run with
     // full trust.
     [Guid("56C210F1-36F8-44db-8727-317556DAEB09")]
+    [Description("Builds postal addresses and reads their parts. Keeps no state between calls, " +
+        "so one instance can serve any number of calls in any order.")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
 #pragma warning disable 618
@@ -29,18 +36,25 @@
         /// Returns whatever PostalAddressTools.construct builds, so any handling of null or empty
         /// parts happens there, not here.
         /// </summary>
+        [Description("Builds a postal address from two address lines, a city, a state and a zip code.")]
         public PostalAddress construct(String line1, String line2, String city, String state, String zip)
         {
             return SyteLio.tools.PostalAddressTools.construct(line1, line2, city, state, zip);
         }
+
+        [Description("Returns the zip code of a postal address.")]
         public String getZip(PostalAddress address)
         {
             return SyteLio.tools.PostalAddressTools.getZip(address);
         }
+
+        [Description("Returns the state of a postal address.")]
         public String getState(PostalAddress address)
         {
             return SyteLio.tools.PostalAddressTools.getState(address);
         }
+
+        [Description("Returns the city of a postal address.")]
         public String getCity(PostalAddress address)
         {
             return SyteLio.tools.PostalAddressTools.getCity(address);
@@ -48,6 +62,7 @@
         /// <summary>
         /// The meaning and valid range of n are decided by PostalAddressTools.getLine.
         /// </summary>
+        [Description("Returns one address line of a postal address. The number n selects the line.")]
         public String getLine(PostalAddress address, int n)
         {
             return SyteLio.tools.PostalAddressTools.getLine(address, n);
@@ -55,32 +70,76 @@
 
         /// <summary>
         /// These read-only properties re-export the PostalAddressTools string constants, because
-        /// COM callers cannot reach static fields.
+        /// COM callers cannot reach static fields. Each description only names its constant, because
+        /// what the value means is decided in PostalAddressTools, not here.
         /// </summary>
+        [Description("Value of the PostalAddressTools constant DEL. Read-only.")]
         public String DEL { get { return SyteLio.tools.PostalAddressTools.DEL; } }
+
+        [Description("Value of the PostalAddressTools constant CNT. Read-only.")]
         public String CNT { get { return SyteLio.tools.PostalAddressTools.CNT; } }
+
+        [Description("Value of the PostalAddressTools constant STA. Read-only.")]
         public String STA { get { return SyteLio.tools.PostalAddressTools.STA; } }
+
+        [Description("Value of the PostalAddressTools constant CPA. Read-only.")]
         public String CPA { get { return SyteLio.tools.PostalAddressTools.CPA; } }
+
+        [Description("Value of the PostalAddressTools constant CTY. Read-only.")]
         public String CTY { get { return SyteLio.tools.PostalAddressTools.CTY; } }
+
+        [Description("Value of the PostalAddressTools constant ZIP. Read-only.")]
         public String ZIP { get { return SyteLio.tools.PostalAddressTools.ZIP; } }
+
+        [Description("Value of the PostalAddressTools constant SAL. Read-only.")]
         public String SAL { get { return SyteLio.tools.PostalAddressTools.SAL; } }
+
+        [Description("Value of the PostalAddressTools constant STL. Read-only.")]
         public String STL { get { return SyteLio.tools.PostalAddressTools.STL; } }
+
+        [Description("Value of the PostalAddressTools constant BDL. Read-only.")]
         public String BDL { get { return SyteLio.tools.PostalAddressTools.BDL; } }
+
+        [Description("Value of the PostalAddressTools constant BNR. Read-only.")]
         public String BNR { get { return SyteLio.tools.PostalAddressTools.BNR; } }
+
+        [Description("Value of the PostalAddressTools constant BNN. Read-only.")]
         public String BNN { get { return SyteLio.tools.PostalAddressTools.BNN; } }
+
+        [Description("Value of the PostalAddressTools constant DIR. Read-only.")]
         public String DIR { get { return SyteLio.tools.PostalAddressTools.DIR; } }
+
+        [Description("Value of the PostalAddressTools constant STR. Read-only.")]
         public String STR { get { return SyteLio.tools.PostalAddressTools.STR; } }
+
+        [Description("Value of the PostalAddressTools constant STRDIR. Read-only.")]
         public String STRDIR { get { return SyteLio.tools.PostalAddressTools.STRDIR; } }
+
+        [Description("Value of the PostalAddressTools constant STB. Read-only.")]
         public String STB { get { return SyteLio.tools.PostalAddressTools.STB; } }
+
+        [Description("Value of the PostalAddressTools constant STTYP. Read-only.")]
         public String STTYP { get { return SyteLio.tools.PostalAddressTools.STTYP; } }
+
+        [Description("Value of the PostalAddressTools constant ADL. Read-only.")]
         public String ADL { get { return SyteLio.tools.PostalAddressTools.ADL; } }
+
+        [Description("Value of the PostalAddressTools constant UNID. Read-only.")]
         public String UNID { get { return SyteLio.tools.PostalAddressTools.UNID; } }
+
+        [Description("Value of the PostalAddressTools constant UNIT. Read-only.")]
         public String UNIT { get { return SyteLio.tools.PostalAddressTools.UNIT; } }
+
+        [Description("Value of the PostalAddressTools constant CAR. Read-only.")]
         public String CAR { get { return SyteLio.tools.PostalAddressTools.CAR; } }
+
+        [Description("Value of the PostalAddressTools constant CEN. Read-only.")]
         public String CEN { get { return SyteLio.tools.PostalAddressTools.CEN; } }
     }
 
     [Guid("F48A57B2-D0A4-40a5-8319-AAC55292CA9B")]
+    [Description("Builds coded values and simple codes, and turns coded values into text. Keeps no " +
+        "state between calls, so one instance can serve any number of calls in any order.")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
 #pragma warning disable 618
@@ -93,10 +152,15 @@
         /// Has its own name because COM export does not keep .NET overloads under one name; this is
         /// the three-argument form that takes a display name.
         /// </summary>
+        [Description("Builds a coded value from a code, a display name and a code system. " +
+            "Use Construct for a simple code without a display name.")]
         public CodedValue Construct2(String code, String displayName, String codeSystem)
         {
             return CodedValueTools.Construct(code, displayName, codeSystem);
         }
+
+        [Description("Builds a simple code from a code and a code system. " +
+            "Use Construct2 for a coded value that also has a display name.")]
         public SimpleCode Construct(String code, String codeSystem)
         {
             return CodedValueTools.Construct(code, codeSystem);
@@ -105,6 +169,8 @@
         /// Forwards to CodedValueTools.ToString instead of object.ToString, so that helper decides
         /// the text.
         /// </summary>
+        [Description("Returns the text of the coded value passed in. " +
+            "This is not the ToString without arguments that every object has.")]
         public String ToString(CodedValue cv)
         {
             return CodedValueTools.ToString(cv);
